Status reports are only encoded and decoded correctly when the host happens to be little-endian. The fields are turned into bytes, and read back, in whatever order the machine uses, although the frame has a fixed little-endian layout. On a big-endian host a report we build goes out with its fields reversed, a report we receive yields wrong codes, and the protocol id of a report we built ourselves reads back as zero. Make the bytes and the parsed values the same on every host. Nothing should change on little-endian machines.

A status report is a wire structure: a two-byte general code, a four-byte protocol id, a two-byte protocol code, then optional data. The order of bytes within each field belongs to the message format and not to the computer that runs the code. Today every numeric conversion here goes through `BitConverter.GetBytes`, `BitConverter.ToInt16` or `BitConverter.ToUInt16`, and all of those follow the host's byte order. The existing comments even say so: the fields are stored "in machine byte order". That is the cause of the problem, and it sits in both constructors and in both numeric properties.

On the usual little-endian hosts the two orders coincide, which is why the weakness is easy to overlook. .NET also runs on big-endian hardware, though, and there the class is wrong in both directions. Take a report built with general code value 1, protocol id 4 and protocol code 3. On a little-endian host the stored arrays are 01 00, 04 00 00 00 and 03 00. On a big-endian host the same call stores 00 01, 00 00 00 04 and 00 03, so the peer receives something quite different from what was meant.

There is a second effect inside the class itself. `ProtocolId` reads only the first two of the four stored bytes. With little-endian storage those are the low half, so the example gives 4. With big-endian storage they are the high half, so the same report answers 0, and it does so for any id, because the constructor takes a single byte. The class therefore disagrees with its own input there, before any network is involved.

Parsing fails in the mirrored way. Suppose the received bytes are 01 00 00 00 00 00 02 00. On a big-endian host the present lines turn the general code into 256 and `ProtocolCode` into 512. With explicit little-endian reads the results are 1 and 2 on every host, and `ProtocolId` is 0. The PASE code compares `GeneralCodeEnum` of a received report with `GeneralCode.Success` and sends a `Failure` report of its own, so both directions matter in practice. If `Success` is zero, as it probably is, that comparison happens to survive a swap, which would hide the fault while the failure report still goes out garbled.

I want the order stated where the conversion happens, so I use `BinaryPrimitives` from `System.Buffers.Binary`. Its method names carry the byte order and they work on spans, which the parsing constructor already uses. The reads become `ReadUInt16LittleEndian` and `ReadInt16LittleEndian`, and they accept the stored arrays directly. Writing needs a destination buffer, so two small private helpers, one for two bytes and one for four, allocate the array and fill it. That keeps the building constructor as short as it is now.

The obvious alternative is to keep `BitConverter` and reverse arrays when `BitConverter.IsLittleEndian` is false. I reject it because it adds a branch that never runs on an ordinary development machine, and each read and write would need its own reversal. Changing only the writes is not enough either: a big-endian host would then store 04 00 00 00 and have `ProtocolId` read the first two bytes as 1024. The reads and writes have to move together.

Some things I leave alone on purpose. The casts to `short` and `int` stay, so the general code keeps its signed 16-bit treatment and the field widths remain two, four and two. `ProtocolId` still returns a `ushort` from the first two bytes; widening it would alter a public type and is a separate question. The slices that cut up a received message copy raw bytes and have no order of their own, so they are already right. The default arguments and the empty protocol data of a built report are untouched.

The comments that speak of machine byte order become false, so they have to say little-endian instead. I also put the rule in the description at the top, since it applies to the whole class. Callers see no difference in signatures, and on little-endian hosts they get the same bytes and values as before.

A test should compare against literal bytes and not against `BitConverter` output, which would repeat the assumption being dropped. Building with the example values should give 01 00 04 00 00 00 03 00 from `ToBytes`, and the properties should answer 4 and 3. Parsing the same eight bytes should give general code value 1 with the same two properties. On a little-endian build machine those tests pass under the old code too, so only a run on a big-endian host actually demonstrates the fix; their value elsewhere is in fixing the layout.

@@ -3,9 +3,11 @@
  * small protocol id and code values, and the other parses received bytes. Both constructors log
  * every field at debug level. ToBytes concatenates the stored general code, protocol id, protocol
  * code and any protocol data in that order, so its output is exactly the byte arrays the chosen
- * constructor stored.
+ * constructor stored. The fields are little-endian on the wire, so they are always encoded and
+ * decoded in that order, whatever the byte order of the host.
  */
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using Zenvatix.Matter.Shared;
 
@@ -23,23 +25,24 @@
 
         public ushort ProtocolId
         {
-            // Reads only the first two stored bytes, in machine byte order.
-            get { return BitConverter.ToUInt16(_protocolId, 0); }
+            // Reads only the first two stored bytes, which are the low half of the
+            // little-endian four-byte field.
+            get { return BinaryPrimitives.ReadUInt16LittleEndian(_protocolId); }
         }
 
         public ushort ProtocolCode
         {
-            get { return BitConverter.ToUInt16(_protocolCode, 0); }
+            get { return BinaryPrimitives.ReadUInt16LittleEndian(_protocolCode); }
         }
         
         public StatusReport(GeneralCode code, byte protocolId = 0, byte protocolCode = 1)
         {
-            // Each field is stored as BitConverter bytes in machine byte order: two for the
+            // Each field is stored as little-endian bytes, ready for the wire: two for the
             // general code, four for the protocol id, two for the code, and no protocol data.
-            _generalCode = BitConverter.GetBytes((short)code);
+            _generalCode = GetInt16Bytes((short)code);
             GeneralCodeEnum = code;
-            _protocolId = BitConverter.GetBytes((int)protocolId);
-            _protocolCode = BitConverter.GetBytes((short)protocolCode);
+            _protocolId = GetInt32Bytes((int)protocolId);
+            _protocolCode = GetInt16Bytes((short)protocolCode);
             _protocolData = new byte[] { };
             PrintStatusReport();
         }
@@ -50,7 +53,9 @@
             // code at 6-7; a shorter message makes Slice throw.
             var span = message.AsSpan();
             _generalCode = span.Slice(0, 2).ToArray();
-            GeneralCodeEnum = (GeneralCode)BitConverter.ToInt16(_generalCode, 0);
+            // The slices keep the received bytes as they are; only the numeric reads depend on
+            // the byte order.
+            GeneralCodeEnum = (GeneralCode)BinaryPrimitives.ReadInt16LittleEndian(_generalCode);
             _protocolId = span.Slice(2, 4).ToArray();
             _protocolCode = span.Slice(6, 2).ToArray();
             // Anything past byte 8 is kept as protocol data; otherwise the array is empty and
@@ -69,6 +74,22 @@
             return bytes;
         }
 
+        // Encodes a two-byte field in little-endian order on every host.
+        private static byte[] GetInt16Bytes(short value)
+        {
+            var bytes = new byte[sizeof(short)];
+            BinaryPrimitives.WriteInt16LittleEndian(bytes, value);
+            return bytes;
+        }
+
+        // Encodes a four-byte field in little-endian order on every host.
+        private static byte[] GetInt32Bytes(int value)
+        {
+            var bytes = new byte[sizeof(int)];
+            BinaryPrimitives.WriteInt32LittleEndian(bytes, value);
+            return bytes;
+        }
+
         private void PrintStatusReport()
         {
             Logger.Debug(MOD, nameof(PrintStatusReport), $"GeneralCodeEnum - {GeneralCodeEnum}");
